Each MMP error log entry loads the whole of FmuErrDescriptions.csv into two lists when it is created and keeps both for its lifetime, although it needs a single description. The lookup is also spread through a long, deeply nested constructor, while the three public constructors repeat the same field and timestamp code. Please rework how an entry is built so that it holds only its own row, stops reading the file once its description is found, and is filled in one place. Ids, timestamps, descriptions, fallback texts and the public constructors must stay as they are.

I start from what an MMP entry costs today. The constructor that takes a category calls File.ReadAllLines on FmuErrDescriptions.csv, splits every line, and puts each id it can parse into MmpErrorId and each text into MmpErrorDescription. Only then does it loop over the ids to find the one it wants. Both lists are instance fields, so once the description is copied into its own field, the lists stay alive for as long as the entry does, and nothing in the constructor needs them any more.

The cause is that these fields look like a cache but cannot work as one. MmpCsvFileNotFound carries the remark that it prevents repeated searching, yet it belongs to the instance, starts as false, and is tested only while that same instance is being constructed. The next entry begins with a fresh flag and two empty lists. So the fields give no reuse at all, only memory held per entry. MCB entries pay a little too, since the two empty lists are created by field initialisers whatever the category is.

An example makes it concrete. Suppose the file has three lines: "0x00000003;Pump stalled", "0x00000005;Low pressure" and "0x00100001;Sensor fault". An MMP entry with id 5 today parses all three, ends with three ids and three strings in its lists, and takes "Low pressure" as its description. Under the new code it reads the first line, sees 3, reads the second, sees 5, and returns "Low pressure" at once. The third line is never parsed and no list exists.

The obvious alternative is to make the lists static so that all entries share one table. I decide against it. It would turn a file that is read at each construction into one that is read once per run, so a description file put in place or corrected while the program runs would no longer be picked up by later entries. It would also bring in questions about first use and threads that the present code does not have. What I want is for an entry to stop carrying data that is not its own, and locals are enough for that.

So I move the lookup into a private static method, GetMmpDescription, that walks the file with a StreamReader and returns on the first match. A StreamReader opened on a path uses the same default encoding handling as File.ReadAllLines, so the text should decode identically. The using block closes the file on the early return as well as on an exception. I prefer it to File.ReadLines because that method needs a newer framework, and I would have to check which one the project targets.

The result for duplicates must not move. The present loop runs from index 0 and breaks on the first equal id, so the earliest line in the file wins. Returning on the first match while reading from the top gives the same winner. A matching line with nothing after the semicolon yields an empty description today, and it still does, because the method returns the field as it finds it and does not treat an empty string as a miss.

The fallback has two paths today: one for an id that is not in the lists, one for a file that cannot be read. Both fetch TXT_ERROR_DESC_MMP and both return early. With id 9 and the same three lines, the present code runs off the end of the list and uses that text; the new code reaches the end of the file and falls through to the same text. With no file, opening it throws, the catch swallows the exception as now, and the same return statement is reached. The check for a null result from File.ReadAllLines can go, since a missing file shows up there as an exception.

There is one narrow difference in failure handling that I accept. Today a read error anywhere in the file discards everything and gives the generic text. With streaming, an error that lies beyond the matching line is never met, so the entry gets its proper description. I see no reason to read on merely to discover a problem that does not affect this entry.

Line parsing becomes its own small method, TryParseMmpLine. It keeps the rules: split on semicolons, require at least two fields, trim the first, drop a leading 0x in either case, and read the remainder as hex. The present code relies on UInt32.Parse throwing and an inner catch to skip a bad id. TryParse with NumberStyles.HexNumber accepts the same input and reports failure as false, so a heading such as "id;text" is skipped without raising an exception. The second field is still taken untrimmed, and any further fields are still ignored.

The comparison also stays as it is, including its limit. The id of an entry is a byte while the file holds 32-bit ids, so a line such as 0x00100001 can never match. Comparing only the low byte would make id 1 pick up "Sensor fault" from my example, which would be a guess presented as a fact. I keep the full comparison and carry the comment that explains it over to the new place.

The constructors are the other half of the work. All three set id, state, date and time themselves, two of them hold the same String.Format call, and all three repeat the description lookup for MCB. I let them all lead to one private constructor that takes the category and a ready timestamp. The one without a category passes LogCategory.MCB, and the one with only an id and a state passes zero for date and time plus the localized unknown-timestamp text. The initialiser on Category is then redundant, because that private constructor always assigns it.

The public signatures have to remain exactly as they are. ErrorLog creates entries from an id and the literal 1, and Dispenser passes LogCategory.MMP as the last argument, so both must keep binding to the same overloads. The private constructor has six parameters, a count none of the public ones uses, so it cannot make those calls ambiguous.

The timestamp needs equal care, because ErrorLog searches its list with Equals and MatchItemArray, which probably rely on the formatted text. FormatTimestamp therefore uses the same format string and the same shifts. Date 0x180315 with time 0x0E1E05 gives "2024-03-21 14:30:05" under both versions. I do not add validation of odd dates here: a zero date with a zero time still gives "2000-00-00 00:00:00" from the constructors that take them, since altering that text could affect the matching.

A test should place a small description file in the startup path and pin down the match for id 5, the first of two lines with the same id, a malformed line ahead of the wanted one, an id that is absent, and a missing file. It should also compare the timestamp from the four- and five-argument constructors, and check that the two-argument one yields the unknown-timestamp text with an MCB category. With the lists gone, the System.Collections.Generic import has no use left in this file, so it goes too.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WBSD_UI;
@@ -9,6 +8,7 @@
 {
 	/// <summary>
 	/// Class representing a error log row on the FMU.
+	/// The timestamp and the description are worked out once, when the entry is created.
 	/// </summary>
 	public class ErrorLogEntry
 	{
@@ -20,10 +20,9 @@
 			MCB,
 			MMP
 		}
-		private LogCategory Category = LogCategory.MCB;
-		private Boolean MmpCsvFileNotFound = false;
-		private List<UInt32> MmpErrorId = new List<UInt32>();
-		private List<String> MmpErrorDescription = new List<String>();
+		private const string MmpDescriptionFile = "/FmuErrDescriptions.csv";
+
+		private LogCategory Category;
 		
 
 		private byte id;
@@ -37,113 +36,36 @@
 		/// Self explanatory
 		/// </summary>
 		public ErrorLogEntry(byte id, byte state, uint date, uint time)
-		{
-			Category = LogCategory.MCB; // default
+			: this(id, state, date, time, LogCategory.MCB) // default
+		{
+		}
+
+		/// <summary>
+		/// Constructor with error category MCB or MMP
+		/// </summary>
+		public ErrorLogEntry(byte id, byte state, uint date, uint time, LogCategory category)
+			: this(id, state, date, time, category, FormatTimestamp(date, time))
+		{
+		}
+
+		/// <summary>
+		/// Common constructor, the only place where the fields of an entry are filled
+		/// </summary>
+		private ErrorLogEntry(byte id, byte state, uint date, uint time, LogCategory category, string timestamp)
+		{
+			this.Category = category;
 
 			this.id = id;
 			this.state = state;
 			this.date = date;
 			this.time = time;
 
-			// The date is packed as bytes year-2000, month and day, and the time as hour, minute
-			// and second. For example, date 0x180315 with time 0x0E1E05 gives "2024-03-15
-			// 14:30:05".
-			this.timestamp = String.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", 2000 + (byte)(date >> 16), (byte)(date >> 8), (byte)date, (byte)(time >> 16), (byte)(time >> 8), (byte)time);
-
-			this.description = ErrorDescriptions.Get(id);
-		}
-
-		/// <summary>
-		/// Constructor with error category MCB or MMP
-		/// </summary>
-		public ErrorLogEntry(byte id, byte state, uint date, uint time, LogCategory category)
-		{
-			this.Category = category;
-
-			this.id = id;
-			this.state = state;
-			this.date = date;
-			this.time = time;
-
-			timestamp = String.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", 2000 + (byte)(date >> 16), (byte)(date >> 8), (byte)date, (byte)(time >> 16), (byte)(time >> 8), (byte)time);
+			this.timestamp = timestamp;
 
 			
-			// The CSV cache fields are per instance, so FmuErrDescriptions.csv is read again for
-			// every MMP entry constructed.
 			if( this.Category == LogCategory.MMP )
 			{
-				if( !this.MmpCsvFileNotFound )
-				{
-					try
-					{
-						var csvEntries = File.ReadAllLines(Application.StartupPath + "/FmuErrDescriptions.csv");
-						
-						if( csvEntries == null) // no such file
-							this.MmpCsvFileNotFound = true;
-
-						// load the CSV file content into local data structures
-						foreach( String csvEntry in csvEntries )
-						{
-							// Expected line form is "hexid;description". Lines with fewer than two
-							// fields, or with an id that does not parse as hex, are skipped
-							// without error.
-							String[] items = csvEntry.Split(';');
-							if( items.Length >= 2 )
-							{
-								
-								try
-								{
-									String hex = items[0].Trim();
-									if( hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase) )
-										hex = hex.Substring(2);
-									UInt32 csvId = UInt32.Parse( hex, NumberStyles.HexNumber );
-									
-									this.MmpErrorId.Add( csvId );
-									this.MmpErrorDescription.Add( items[1] );
-								}
-								catch
-								{
-									// unable to parse the CSV file items
-									// id should be something like this: "0x00100001"
-								}
-							}
-						}
-					}
-					catch // file does not exist or it is not a valid file
-					{
-						this.MmpCsvFileNotFound = true; // cache this to prevent repeated error log description searching
-					}
-				}
-				
-				if( !this.MmpCsvFileNotFound )
-				{
-					int i;
-					for( i = 0; i < this.MmpErrorId.Count; i++ )
-					{
-						// The byte id is compared against the full 32-bit CSV ids, so only CSV ids
-						// from 0 to 255 can match.
-						if( id == this.MmpErrorId[i] )
-						{
-							this.description = this.MmpErrorDescription[i];
-							break;
-						}
-					}
-
-					// error not found
-					if( i == this.MmpErrorId.Count )
-					{
-						// An id missing from the CSV gets the generic localized MMP text.
-						this.description = Language.GetLanguage().GetText("TXT_ERROR_DESC_MMP", false);
-						return;
-					}
-				}
-
-				// or it is not a valid file
-				else
-				{
-					this.description = Language.GetLanguage().GetText("TXT_ERROR_DESC_MMP", false);
-					return;
-				}
+				this.description = GetMmpDescription(id);
 			}
 			else // MCB error, find the error in error description list
 			{
@@ -155,20 +77,10 @@
 		/// Self explanatory
 		/// </summary>
 		public ErrorLogEntry(byte id, byte state)
-		{
-			Category = LogCategory.MCB;
-
-			this.id = id;
-			this.state = state;
-
-			this.date = 0;
-			this.time = 0;
-
+			: this(id, state, 0, 0, LogCategory.MCB, Language.GetLanguage().GetText("TXT_ERROR_UNKNOWN_TIMESTAMP", false))
+		{
 			// Used when only id and state are known. Date and time stay 0, and the timestamp is
 			// the localized "unknown" text.
-			this.timestamp = Language.GetLanguage().GetText("TXT_ERROR_UNKNOWN_TIMESTAMP", false);
-
-			this.description = ErrorDescriptions.Get(id);
 		}
 
 		/// <summary>
@@ -262,5 +174,70 @@
 		{
 			return timestamp + "; " + id + "; " + state + "; " + description;
 		}
+
+		/// <summary>
+		/// Formats a packed date and time for display
+		/// </summary>
+		private static string FormatTimestamp(uint date, uint time)
+		{
+			// The date is packed as bytes year-2000, month and day, and the time as hour, minute
+			// and second. For example, date 0x180315 with time 0x0E1E05 gives "2024-03-15
+			// 14:30:05".
+			return String.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", 2000 + (byte)(date >> 16), (byte)(date >> 8), (byte)date, (byte)(time >> 16), (byte)(time >> 8), (byte)time);
+		}
+
+		/// <summary>
+		/// Finds the description of an MMP error in the CSV file
+		/// </summary>
+		private static string GetMmpDescription(byte id)
+		{
+			try
+			{
+				// The file is read only up to the first line with the wanted id.
+				using( StreamReader reader = new StreamReader(Application.StartupPath + MmpDescriptionFile) )
+				{
+					String csvEntry;
+					while( (csvEntry = reader.ReadLine()) != null )
+					{
+						UInt32 csvId;
+						String csvDescription;
+
+						// The byte id is compared against the full 32-bit CSV ids, so only CSV ids
+						// from 0 to 255 can match.
+						if( TryParseMmpLine(csvEntry, out csvId, out csvDescription) && csvId == id )
+							return csvDescription;
+					}
+				}
+			}
+			catch
+			{
+				// file does not exist or it is not a valid file
+			}
+
+			// An id missing from the CSV, or a missing file, gets the generic localized MMP text.
+			return Language.GetLanguage().GetText("TXT_ERROR_DESC_MMP", false);
+		}
+
+		/// <summary>
+		/// Splits one CSV line, returns false if the line has to be skipped
+		/// </summary>
+		private static bool TryParseMmpLine(string csvEntry, out UInt32 csvId, out string csvDescription)
+		{
+			csvId = 0;
+			csvDescription = null;
+
+			// Expected line form is "hexid;description", with an id like "0x00100001". Lines with
+			// fewer than two fields, or with an id that does not parse as hex, are skipped.
+			String[] items = csvEntry.Split(';');
+			if( items.Length < 2 )
+				return false;
+
+			String hex = items[0].Trim();
+			if( hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase) )
+				hex = hex.Substring(2);
+
+			csvDescription = items[1];
+			return UInt32.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out csvId);
+		}
 	}
 }
